The NoInformationAvailable and ShowEmptyState setters spell out the same rule twice: ignore an unchanged value, store the new one, clear the other flag when turning on, then notify. Only the first copy carries the comment on why the two setters cannot loop into each other. Anyone adjusting the rule has to keep both copies in step by hand, and a slip would let the two empty states show together. Please have the rule stated once, with its explanation, for both properties. Their names, values and the order of change notifications must stay as they are.

The two setters are mirror images. Each returns early when the incoming value equals its backing field, stores the value, sets the sibling property to false if the flag has just become true, and finally calls RaisePropertyChanged for itself. The only differences are which field is stored, which sibling is cleared and which property is announced. Everything else is repeated, and the comment explaining why the mutual calls terminate sits only on NoInformationAvailable, so a reader who lands on ShowEmptyState first gets no hint of it.

That matters because correctness rests on both halves agreeing. The true-only condition on the clearing step in one setter is what stops the call coming from the other. If somebody reworked one copy and forgot the second, the flags could both end up true, or the notifications could come out in a different order for one property than for the other. I want one body that takes the three differing parts as arguments: the field by reference, an action that clears the sibling, and the property expression to raise.

Passing the field by reference fits here because both properties are backed by plain bool fields, and the lambdas in the setters capture only the view model, never the ref parameter, so the compiler accepts it. The property is passed as an Expression<Func<bool>>, since RaisePropertyChanged is already called with a lambda of that shape and can infer its type argument from it. That is the reason for the System.Linq.Expressions import. Raising by a string name would also be possible, but it would move away from the way this code announces changes today for no gain.

I considered replacing the two fields with a single three-valued state, which would make the both-true case impossible to represent. It is tempting, but it needs a new type and a way to work out which sibling to announce, which is more machinery than two booleans deserve. I also considered the framework's own set-and-notify helper. It would probably raise the property's own notification before I get the chance to clear the sibling, which reverses the present order, so I leave it alone.

Order is the detail to protect. Take ShowEmptyState at true and NoInformationAvailable at false, then assign NoInformationAvailable = true. Today the field becomes true, ShowEmptyState = false runs and raises ShowEmptyState, and then NoInformationAvailable is raised. With the shared method the flag is stored first, the clearing action runs the sibling's setter, which stores false and raises ShowEmptyState, and only then is NoInformationAvailable raised. The result is false and true in both versions, with the same two notifications in the same sequence.

The other direction is simpler. With NoInformationAvailable at true, assigning false stores false, skips the clearing step and raises one notification, both now and afterwards. ShowEmptyState stays false, so both flags being off remains a legal state. Assigning false to a flag that is already false returns before anything is raised. Assigning false also ends the mutual calls: clearing a sibling always passes false, and the clearing step runs only for true, so the nesting never goes deeper than one level. I put that explanation on the shared method, where it covers both properties.

There is one small cost. The lambdas and the property expression are now built before the equality check, so an assignment that changes nothing allocates a little where it previously did not. These are screen-level flags that probably change a handful of times per load, so I accept that in return for setters that read as one statement each. The shared method is private, and both properties keep their public getters and setters, so view models that derive from this base, such as CowEventsViewModel and CowItemsViewModel, need no change.

A test should use a small concrete subclass and record the PropertyChanged names. It should turn each flag on while the other is on, checking the final values and that the sibling is announced first. It should also check that turning a flag off announces only that flag, and that repeating the current value announces nothing. Running the same cases for both properties pins down the symmetry this work is meant to guarantee.

@@ -5,6 +5,7 @@
  * cow's id differs from the last id it recorded.
  */
 using System;
+using System.Linq.Expressions;
 using MvvmCross.Plugin.Messenger;
 using NodaTime;
 using Dranovex.Mobile.Application.Messages;
@@ -33,20 +34,8 @@
         public bool NoInformationAvailable
         {
             get => _noInformationAvailable;
-            // Setting this to true clears ShowEmptyState. That setter returns early when the value
-            // is unchanged, so the two setters do not loop into each other.
-            set
-            {
-                if (_noInformationAvailable == value)
-                    return;
-
-                _noInformationAvailable = value;
-
-                if (_noInformationAvailable)
-                    ShowEmptyState = false;
-
-                RaisePropertyChanged(() => NoInformationAvailable);
-            }
+            set => SetExclusiveFlag(ref _noInformationAvailable, value,
+                () => ShowEmptyState = false, () => NoInformationAvailable);
         }
 
         public DateTimeZone DateFormat => _navigationService.CurrentDairy.TimeZone;
@@ -60,18 +49,8 @@
         public bool ShowEmptyState
         {
             get => _showEmptyState;
-            set
-            {
-                if (_showEmptyState == value)
-                    return;
-
-                _showEmptyState = value;
-
-                if (_showEmptyState)
-                    NoInformationAvailable = false;
-
-                RaisePropertyChanged(() => ShowEmptyState);
-            }
+            set => SetExclusiveFlag(ref _showEmptyState, value,
+                () => NoInformationAvailable = false, () => ShowEmptyState);
         }
 
         protected IMvxMessenger Messenger { get; }
@@ -106,6 +85,21 @@
             Messenger.Publish(new DataUpdateMessage(this, isOnline));
         }
         
+        // Setting a flag to true clears the other one first, then announces this one. Clearing passes
+        // false, which never clears in turn, so the two setters do not loop into each other.
+        private void SetExclusiveFlag(ref bool flag, bool value, Action clearOther, Expression<Func<bool>> property)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+
+            if (value)
+                clearOther();
+
+            RaisePropertyChanged(property);
+        }
+
         /// <summary>
         /// The event's cowId argument is ignored; the id is read from CurrentCow. Because the field
         /// starts at 0, the first event calls OnCowChanged unless the cow's id is 0.
